The manager always waits at least one second between calls to the Amazon web service, and that spacing is a compile-time constant. There is no way to change it while the program runs. Tests that drive the queue cannot turn the wait off, and a user on a tighter or looser request allowance cannot adjust it without rebuilding.

The spacing should be settable on the shared instance at run time, in milliseconds, and should start at today's one second. Zero should mean no spacing. A negative value should be refused. Existing callers should see no difference unless they change it.

Right now RequestDelegate works out the next allowed access as `_lastAccessTime + SearchDistance` and sleeps for whatever part of that time is still ahead of `Environment.TickCount`. `SearchDistance` is a public `const int` of 1000. Every request through the queue, from background searches to view lookups, is therefore held to one second after the last successful call. Nothing outside the class can move that number. Because it is a const, it is also baked into any assembly that reads it.

I want the interval to be instance state on the singleton, exposed as a public `int` property with a getter and a setter, and used by RequestDelegate. I keep `SearchDistance` exactly as it is, because other code may read it. It becomes the documented starting value of the new backing field, so a program that never touches the property behaves exactly as before.

I considered making the constant a static field instead. That would break the meaning of a public constant for anything compiled against it, and it would not fit the way everything else here hangs off `SearchManager.Instance`. Callers already configure the instance, for example by setting `SynchronizingObject` in the client tests, so a property on the instance matches how the class is used. I also considered an optional delay argument on each request method. That would touch eleven signatures, and it would let two queued requests disagree about the spacing, which makes no sense for a single shared throttle.

The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative interval would not break the arithmetic, since `waitTime` would only get more negative. But it is surely a mistake, and refusing it early is clearer than silently treating it as zero. Zero is allowed and means no spacing. With zero, `nextAccessTime` equals the last call's tick, so `waitTime` is zero or negative and the `waitTime > 0` test never sleeps.

The setter will normally run on the UI or test thread, while RequestDelegate runs on the queue's worker thread. An `int` write is atomic, but I mark the backing field `volatile` so the worker is guaranteed to see a fresh value rather than a cached one. RequestDelegate reads the property once, when it computes `nextAccessTime`. A change therefore applies from the next request onward. A request already inside `Thread.Sleep` keeps the wait it started with. I say this in a comment on the property so nobody expects a running sleep to be cut short.

Two examples show the effect. The last successful call was at tick 5000 and a new request starts at 5400. With the interval left at its default, `nextAccessTime` is 6000 and `waitTime` is 600, so the worker sleeps 600 ms, exactly as today. With the interval set to 200, `nextAccessTime` is 5200 and `waitTime` is -200, so the call goes out at once. The first-call behaviour carries over too. `_lastAccessTime` starts at 0, so the very first request waits only while the tick count is below the interval, rather than below a fixed 1000.

Some comments become false unless I mend them. The class header says calls are spaced `SearchDistance` milliseconds apart. The doc comment on the constant presents it as the interval. The throttle comment in RequestDelegate speaks of `SearchDistance` and uses 1000 in its first-call remark. I reword all three to name the property, keep the worked example with the default value, and add the zero case.

A test should pin down three things. The property reads 1000 on the instance before anyone sets it. Setting -1 throws and leaves the value unchanged. Setting 0 lets two requests run back to back without the one-second pause. The test should restore the default afterwards, because the instance is shared across tests. The reflection over events in the test host is not affected, since this adds a property, not an event.

@@ -3,7 +3,8 @@
  * a worker thread in priority order. Each public request method fills the service's parameter
  * object with SubscriptionId, which also serves as the access key, and with AssociateTag. It then
  * hands a lambda that calls the service, plus the caller's handler, to the private EnqueueRequest.
- * RequestDelegate spaces the calls at least SearchDistance milliseconds apart, calls the service,
+ * RequestDelegate spaces the calls at least SearchInterval milliseconds apart (SearchDistance until
+ * a caller changes it), calls the service,
  * and runs the handler with the response through InvokeDelegate. A single lazily created instance
  * also raises book, new-item, release and file-write events directly on the caller's thread.
  */
@@ -30,7 +31,8 @@
 		public const string AssociateTag = "YOUR_ASSOCIATE_TAG";
 
         /// <summary>
-        /// SearchManagerの検索間隔(ミリ秒)
+        /// SearchManagerの検索間隔(ミリ秒)の初期値
+		/// The interval actually used is SearchInterval, which starts at this value.
 		/// lastAccessTime - Sleep - lastAccessTime - Sleep - lastAccessTime
         /// </summary>
 		public const int SearchDistance = 1000;
@@ -49,6 +51,33 @@
 		/// アマゾンに最後にアクセスした時間
 		/// </summary>
 		private int _lastAccessTime;
+
+		/// <summary>
+		/// 現在の検索間隔(ミリ秒)
+		/// </summary>
+		private volatile int _searchInterval = SearchDistance;
+
+		/// <summary>
+		/// Amazonへのアクセス間隔(ミリ秒)。初期値はSearchDistance。
+		/// </summary>
+		public int SearchInterval
+		{
+			// Read by RequestDelegate before each call on the worker thread, so a new value takes
+			// effect from the next request; a request already sleeping keeps its wait. Zero turns
+			// the spacing off; a negative value is refused.
+			get
+			{
+				return _searchInterval;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "検索間隔は0以上で指定してください。");
+				}
+				_searchInterval = value;
+			}
+		}
 
 		/// <summary>
 		/// インターフェースを取得する。
@@ -219,11 +248,13 @@
         {
             object endMessage = null;
 
-            // Throttle: waits until SearchDistance ms after the last successful call. Example:
-            // last call at tick 5000 and now 5400 give nextAccessTime 6000, so the thread sleeps
-            // 600 ms; at 6200 waitTime is -200 and there is no wait. _lastAccessTime starts at 0,
-            // so the first call waits only while the tick count is below 1000.
-            int nextAccessTime = _lastAccessTime + SearchDistance;
+            // Throttle: waits until SearchInterval ms after the last successful call. Example with
+            // the default 1000: last call at tick 5000 and now 5400 give nextAccessTime 6000, so
+            // the thread sleeps 600 ms; at 6200 waitTime is -200 and there is no wait. With 0,
+            // nextAccessTime is the last call's tick itself, so there is never a wait.
+            // _lastAccessTime starts at 0, so the first call waits only while the tick count is
+            // below the interval.
+            int nextAccessTime = _lastAccessTime + SearchInterval;
             int waitTime = nextAccessTime - Environment.TickCount;
             if (waitTime > 0)
             {
